The settings of a timesheet day accept values that no single day can have. A scheduled or maximum scheduled work time may be negative or longer than 24 hours, and the day's date may carry a time of day, although other code uses that date to look up the day's values. Such input is stored as it is and only does harm later, far from its source. Refuse the impossible work times at once with an out-of-range argument error that says which property was wrong, zero and exactly 24 hours staying valid, and keep only the calendar date.

DayDate, ScheduledWorkTime and MaxScheduledWorkTime are plain auto-properties today. Whatever a caller assigns is stored and handed back unchanged, and the comment at the top of the file says as much: apart from DayType, every property is set silently. For flags that is fine. These three, however, have a natural range, because the object describes one day, and nothing in the class holds them to it.

The date matters because it serves as a key. The duty reducer and the week overtime reducer both index TimesheetDateToValue with dayData.DayDate, and the end time event does the same with its day. A DateTime compares by its full tick count, so a date with a time of day is a different key from the same date at midnight. The keys are probably midnights, in which case a stray time of day turns a valid day into one that is not found.

The work times matter because they are compared. The week overtime reducer checks whether a planned value is greater than or equal to MaxScheduledWorkTime. If that maximum is negative, even a planned value of zero passes the check, and the day looks as though it has already reached its limit. Nothing fails at that moment; the result is simply wrong, and the assignment that caused it is long past.

I treat the two kinds of input differently on purpose. A date with a time of day still says clearly which day is meant, so dropping the time loses nothing this class needs, and value.Date does exactly that while leaving the DateTimeKind as it was. A work time of minus two hours has no such obvious reading. Clamping it to zero would hide a calculation error behind a plausible number, so I throw ArgumentOutOfRangeException from the setter, with the rejected value and the property name in it. The faulty assignment is then near the top of the stack trace, just below the setter and its check.

Take concrete values. Assigning new DateTime(2024, 3, 5, 14, 30, 0) to DayDate today reads back as 14:30 on 5 March; with the new setter it reads back as 5 March 2024 at 00:00. Assigning TimeSpan.FromHours(8) - TimeSpan.FromHours(10) to ScheduledWorkTime today stores minus two hours; with the new setter it throws, and the property keeps its previous value because the check runs before the field is written. An ordinary eight hours is stored as before in both cases.

The bounds are inclusive at both ends. Zero has to remain valid: it is the default of a fresh object and the natural value for a day without work. Exactly 24 hours is also accepted, since a maximum of a whole day is a reasonable way to say that the day sets no tighter limit. One tick beyond either end is refused. I do not make room for the 25-hour day at the autumn clock change, because a scheduled work time of more than 24 hours is not a sensible plan even then.

I considered also requiring that the scheduled time does not exceed the maximum, and I leave it out. The two are set independently, and a fresh object starts with both at zero, so a caller that assigns the scheduled time first would fail on a perfectly good pair. That rule depends on the order of assignment, whereas the range of a single day does not. Both work time properties share one private check, so their limits and message wording cannot drift apart.

The public surface keeps its shape: the same property names, types and accessors, so TimesheetExtendedDaySettings and the code that reads these values compile unchanged. The header comment has to be corrected, though, since a setter that can throw is no longer silent; it now says that the other properties raise no event and states the two new rules. What still has to be checked is whether any calculation assigns a negative intermediate result, or a very large span as a stand-in for no limit. Such code would now throw, and it would need to be put right where it does the arithmetic.

Tests should pin down the edges rather than the middle. For each of the two work times, zero and 24 hours are accepted, while one tick below zero and one tick above 24 hours throw, with the property name in the message and the earlier value still in place afterwards. For the date, an afternoon time reads back as midnight of the same day, and a value already at midnight comes back equal to what was assigned. A last case should confirm that assigning any of the three does not raise DaySettingsChanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one timesheet day: its type and the source of its last change, its
  * origin, working-day and warning flags, scheduled and maximum work time, and work-time periods.
- * Only a change to DayType raises DaySettingsChanged; every other property is set silently.
+ * Only a change to DayType raises DaySettingsChanged; every other property is set without an event.
+ * The date is kept without a time of day, and work times that do not fit into one day are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [System.Diagnostics.DebuggerDisplay("{DayDate}, {DayType}, {TypeModificationSource}")]
     public class TimesheetDaySettings
     {
+        // No work time of a single day can be longer than the day itself.
+        private static readonly TimeSpan LongestWorkTime = TimeSpan.FromDays(1);
+
         public event TimesheetDaySettingsChangedEventHandler DaySettingsChanged;
 
         public TimesheetDaySettings()
@@ -60,17 +64,54 @@
         public bool IsDayWithWarnings { get; set; }
         public bool IsShortBreakAboveSchedule { get; set; }
 
-        public DateTime DayDate { get; set; }
+        private DateTime _dayDate;
+        /// <summary> Calendar date of the day; a time of day given with it is dropped </summary>
+        public DateTime DayDate
+        {
+            get { return _dayDate; }
+            // Timesheet values are looked up by this date, so it must not carry a time of day.
+            set { _dayDate = value.Date; }
+        }
 
-        /// <summary> Scheduled work time on the day </summary>
-        public TimeSpan ScheduledWorkTime { get; set; }
+        private TimeSpan _scheduledWorkTime;
+        /// <summary> Scheduled work time on the day, from zero to 24 hours </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into one day.</exception>
+        public TimeSpan ScheduledWorkTime
+        {
+            get { return _scheduledWorkTime; }
+            set
+            {
+                CheckFitsIntoDay(value, "ScheduledWorkTime");
+                _scheduledWorkTime = value;
+            }
+        }
 
-        /// <summary> Maximum scheduled work time that can be allowed for this day </summary>
-        public TimeSpan MaxScheduledWorkTime { get; set; }
+        private TimeSpan _maxScheduledWorkTime;
+        /// <summary> Maximum scheduled work time that can be allowed for this day, from zero to 24 hours </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into one day.</exception>
+        public TimeSpan MaxScheduledWorkTime
+        {
+            get { return _maxScheduledWorkTime; }
+            set
+            {
+                CheckFitsIntoDay(value, "MaxScheduledWorkTime");
+                _maxScheduledWorkTime = value;
+            }
+        }
 
         public DateTime ModificationDate { get; set; }
 
         public List<WorkTimePeriod> WorkTimePeriods { get; set; }
+
+        private static void CheckFitsIntoDay(TimeSpan workTime, string propertyName)
+        {
+            // Both ends are allowed: zero is a day without work, 24 hours a day without a tighter limit.
+            if (workTime < TimeSpan.Zero || workTime > LongestWorkTime)
+            {
+                throw new ArgumentOutOfRangeException("value", workTime,
+                    propertyName + " must lie between zero and 24 hours.");
+            }
+        }
 
         private void NotifyOfDaySettingsChanged()
         {
